The 3D crop around a clash is always cut along the model's X and Y axes. When the clashing elements run at an angle in plan, as in a turned wing or a skewed pipe run, the box round them is far larger than they are, full of unrelated geometry, and its faces slice across walls and ducts. A single-clash crop should turn in plan to follow the clash's main element and fit closely along it, including when it is centred on the report's point. The camera should keep its corner view of the turned box. Clashes along the model axes and existing callers must get the boxes they get today.

The section box for a clash comes out of BuildSectionBox, and whichever branch it takes, the result carries Transform.Identity. CreatePointSectionBox and CreateScaledSectionBox both write that transform, so the box is always parallel to the host axes. In a building drawn orthogonally that is exactly right. For elements that run diagonally it is a poor fit, because the only box available is the one that encloses the diagonal.

A wall shows how poor. Take one 20 ft long and 1 ft thick, running at 45 degrees in plan. Its extent along X and along Y is about 14.85 ft each. With a scale of 1.5, CreateScaledSectionBox gives a footprint of roughly 22.3 by 22.3 ft, close to 500 square feet, for a wall that covers 20. Measured along the wall, the same scale gives 30 by 1.5 ft, or 45 square feet. The user wants to see the clash, not everything in the corners of that square.

So I need a crop frame: a rotation about the vertical axis, in which bounds are measured and which the finished box then carries as its Transform. OrientViewToSectionBox already maps the centre through the box transform, so it copes with a turned box, and nothing about AxisBounds has to change. Its numbers simply mean coordinates in the frame. I only turn in plan. Tilting the box to follow a sloped pipe would cut floors and walls obliquely and make the view harder to read.

The direction has to come from the elements. A straight location line is the best evidence, and the longest plan run should win, since that element gains most from a fitted box. If no element has one, the X axis of a family instance is a sensible second choice, which covers a rotated column or a piece of equipment. Both directions go through ModelTransform first, so an element in a rotated link is judged by where it stands in the host. Curved walls and elements with neither source contribute nothing, and if no element has a direction the frame stays the identity.

Steep elements need care. A riser that drifts a few millimetres in plan has a plan direction that is pure noise, so I ignore any direction whose plan part is at most a tenth of its full length. A zero-length vector fails the same comparison, which saves a separate check.

A box looks the same after a quarter turn, so I reduce the angle to the nearest equivalent between minus 45 and plus 45 degrees. A wall at 100 degrees gives a turn of 10, and one drawn along (-1, 1), which is 135 degrees, gives minus 45. This keeps the camera as near as possible to the direction users know. Turns under half a degree become the identity, so elements that are nominally orthogonal keep precisely today's box instead of picking up a tiny rotation.

Simply rotating the corners of each element's model box into the frame would not help, and would do harm. For the 45 degree wall, the host box is already about 14.85 ft square in plan, and its corners measured along the wall span 21 ft in both directions. The tight extent is only in the solids. So in a turned frame I bring each solid into frame coordinates and read its box there. The corners of the model box remain the fallback for elements that yield no solids, which is loose but never cuts the element.

That choice has limits I accept. An element made partly of meshes is measured by its solids alone once the frame is turned, so mesh parts that stick out can be trimmed. The scale factor probably absorbs most such cases when it is above one. If moving or measuring any solid fails, I discard the whole solid result for that element instead of uniting what is left, because a partial union would silently crop real geometry.

The solid intersection is the expensive step, and I now need its extent in two sets of axes. The present helper unites the boxes as it goes and throws the intersections away, so calling it twice would repeat every boolean operation. I let it return the intersection solids and measure them separately. Today an exception while reading an intersection's box lands in the same catch and skips that pair. I keep that by reading the box inside the try before collecting the solid, so the host-axis result does not shift.

The host-axis bounds still have to be computed first, because ResolveClashPoint uses them to decide which unit interpretation to believe. Feeding it frame coordinates would be plainly wrong, since it works with points in the model. Keeping its input unchanged also means the same point is accepted or rejected as before. Only after that does the frame matter, and the frame measurement is skipped altogether when the point is used or when the frame is the identity.

The cube around a clash point turns too. For a point at (10, 0, 0), no distance and a 30 degree frame, the present code gives Min (8, -2, -2) and Max (12, 2, 2). The new code takes the point into the frame, about (8.66, -5, 0), and gives Min (6.66, -7, -2) and Max (10.66, -3, 2) with the rotation as the transform. The centre maps back to (10, 0, 0), and the half size is still 2 ft. Forgetting the inverse here would throw the box away from the clash, so this is the step most worth checking.

The bounding-box overlap used after a failed solid intersection also moves into the frame. Two parallel diagonal walls with a gap between them can have overlapping host boxes although they never meet. Measured along the walls there is no overlap, so the crop falls through to the union of both, which shows the gap the user is looking for. In the host axes the order of attempts is the same as today.

The camera has to follow. Its direction is (-1, 1, -0.65) in model axes, which looks at the corner of an unturned box. Against a box turned by 45 degrees that same direction is square to a face, and the crop reads as a flat elevation. Passing the vector through the box transform gives about (-1.41, 0, -0.65) for that box, so the view is on the corner again. With an identity transform the vector is unchanged. Other code in the class calls CreateScaledSectionBox with bounds and a scale, and GetCombinedElementBounds with only a list of elements, so I keep both forms, and they pass the identity on. A crop built that way keeps its box and its camera.

Tests should pin the rotation reduction first: 0, 45, 100 and 135 degrees, a wall drawn in either direction, and a turn just under half a degree that must yield the identity. Next, an orthogonal pair should produce the same Min, Max and Transform as before in each branch. A diagonal wall should give a box whose footprint is its length and thickness times the scale, and the point cube's centre should map back to the clash point. A near-vertical pipe beside a diagonal wall should follow the wall. The parts that touch solids need a real model, so they probably belong in a manual check inside Revit.

@@ -4,8 +4,10 @@
  * box in one of three ways: a solid or box overlap of the first two elements, the union of all
  * element boxes, or a cube centred on the report's clash point. A transaction then applies the box
  * to a per-user 3D view and orients its camera, and after the commit the view is activated, zoomed
- * and given a selection. All AxisBounds are gathered in host model coordinates, because element
- * boxes and solids are moved by each element's ModelTransform. The selection handlers keep
+ * and given a selection. The box is turned in plan to follow the clash's dominant element.
+ * Element boxes and solids are moved into host model coordinates by each element's ModelTransform,
+ * and AxisBounds are gathered either there or along the axes of the crop frame, which is a rotation
+ * about the vertical axis through the model origin. The selection handlers keep
  * _selectedClashes in step with the list and pass control to ShowClash or ShowGroup.
  */
 using System;
@@ -24,6 +26,18 @@
     public partial class ClashPage : UserControl, IDisposable
     {
         /// <summary>
+        /// Smallest turn of the crop box in plan, 0.5 degrees in radians. Anything below it counts
+        /// as parallel to the model axes, so orthogonal clashes keep an unturned box.
+        /// </summary>
+        private const double MinimumCropTurn = Math.PI / 360.0;
+
+        /// <summary>
+        /// A direction whose horizontal part is at most this share of its length is treated as
+        /// vertical, because its bearing in plan says nothing useful.
+        /// </summary>
+        private const double MinimumPlanShare = 0.1;
+
+        /// <summary>
         /// Zooms the open view to the union of the elements' boxes. It returns silently on null
         /// input or when no element yields a box.
         /// </summary>
@@ -260,8 +274,8 @@
         }
 
         /// <summary>
-        /// Aims the camera at the box centre from a fixed diagonal direction, so every crop opens
-        /// with the same viewing angle.
+        /// Aims the camera at the box centre from a diagonal direction that is fixed relative to
+        /// the box, so every crop opens on the same corner however the box is turned in plan.
         /// </summary>
         private static void OrientViewToSectionBox(View3D view, BoundingBoxXYZ sectionBox)
         {
@@ -276,7 +290,9 @@
             // The camera distance is 1.8 times the box diagonal but at least 10 ft. A 20 ft
             // diagonal places the eye 36 ft away.
             var distance = Math.Max(sectionBox.Max.DistanceTo(sectionBox.Min) * 1.8, 10.0);
-            var viewDirection = new XYZ(-1.0, 1.0, -0.65).Normalize();
+            // The direction turns with the box. A fixed model direction would meet a box turned by
+            // 45 degrees square to one face, and the crop would look like a flat elevation.
+            var viewDirection = transform.OfVector(new XYZ(-1.0, 1.0, -0.65)).Normalize();
             // The second vector passed to ViewOrientation3D is the up direction. The cross
             // products make it perpendicular to the view direction and keep it in the vertical
             // plane through that direction with positive Z, so the model does not appear rolled.
@@ -285,7 +301,7 @@
                 .CrossProduct(viewDirection)
                 .Normalize();
             // The eye is moved back along the forward direction, which puts it above the centre
-            // and toward +X and -Y.
+            // and toward the box's own +X and -Y.
             var eye = center - (viewDirection * distance);
 
             view.SetOrientation(new ViewOrientation3D(eye, horizontalRight, viewDirection));
@@ -293,45 +309,149 @@
 
         /// <summary>
         /// Chooses a box in this order: a cube around a resolved clash point; otherwise a scaled
-        /// box from element bounds; otherwise null.
+        /// box from element bounds; otherwise null. Either box is turned in plan to the crop frame.
         /// </summary>
         private BoundingBoxXYZ BuildSectionBox(
             IList<LocatedElement> elements,
             ClashItem clash)
         {
-            AxisBounds elementBounds = null;
-
-            // Only the first two elements are intersected. An exact solid intersection is tried
-            // first, and the overlap of their bounding boxes is the fallback.
-            if (_settings.CropByIntersection && elements.Count >= 2)
-            {
-                elementBounds =
-                    TryGetSolidIntersectionBounds(elements[0], elements[1]) ??
-                    TryGetBoundingBoxIntersection(elements[0], elements[1]);
-            }
-
-            if (elementBounds == null)
-                elementBounds = GetCombinedElementBounds(elements);
+            // Only the first two elements are intersected. The resulting solids do not depend on
+            // the axes, so they are computed once and can be measured in more than one frame.
+            var cropByIntersection = _settings.CropByIntersection && elements.Count >= 2;
+            var intersections = cropByIntersection
+                ? GetSolidIntersections(elements[0], elements[1])
+                : new List<Solid>();
+
+            var elementBounds = GetCropBounds(
+                elements,
+                intersections,
+                cropByIntersection,
+                Transform.Identity);
 
             // The element bounds also decide which unit interpretation of the clash point is
-            // believed, and whether the point is close enough to use.
+            // believed, and whether the point is close enough to use. The point is compared in
+            // model coordinates, so these bounds are the ones along the host axes.
             var point = ResolveClashPoint(clash, elementBounds);
+            var frame = GetCropFrame(elements);
 
             if (point != null)
                 return CreatePointSectionBox(
                     point,
                     _settings.CropScaleFactor,
                     clash.Distance,
-                    clash.ClashPointUnit);
-
-            if (elementBounds != null)
-            {
-                return CreateScaledSectionBox(
-                    elementBounds,
-                    _settings.CropScaleFactor);
-            }
-
-            return null;
+                    clash.ClashPointUnit,
+                    frame);
+
+            if (elementBounds == null) return null;
+
+            var alignedBounds = frame.IsIdentity
+                ? null
+                : GetCropBounds(elements, intersections, cropByIntersection, frame);
+
+            return alignedBounds == null
+                ? CreateScaledSectionBox(elementBounds, _settings.CropScaleFactor)
+                : CreateScaledSectionBox(alignedBounds, _settings.CropScaleFactor, frame);
+        }
+
+        /// <summary>
+        /// Bounds of the clash along the axes of the frame. When cropping by intersection, the
+        /// exact solid intersection is tried first and the overlap of the two elements' boxes
+        /// second. The union of all elements is the last resort.
+        /// </summary>
+        private static AxisBounds GetCropBounds(
+            IList<LocatedElement> elements,
+            IList<Solid> intersections,
+            bool cropByIntersection,
+            Transform frame)
+        {
+            AxisBounds bounds = null;
+
+            if (cropByIntersection)
+            {
+                bounds =
+                    GetSolidBounds(intersections, frame) ??
+                    TryGetBoundingBoxIntersection(elements[0], elements[1], frame);
+            }
+
+            return bounds ?? GetCombinedElementBounds(elements, frame);
+        }
+
+        /// <summary>
+        /// Rotation about the vertical axis that lines the crop box up with the element having the
+        /// longest straight run in plan. Identity is returned when no element has a direction or
+        /// the turn is negligible.
+        /// </summary>
+        private static Transform GetCropFrame(IEnumerable<LocatedElement> elements)
+        {
+            XYZ dominantAxis = null;
+            var longestRun = -1.0;
+
+            foreach (var locatedElement in elements)
+            {
+                double planRun;
+                var axis = GetPlanAxis(locatedElement, out planRun);
+                if (axis == null || planRun <= longestRun) continue;
+
+                dominantAxis = axis;
+                longestRun = planRun;
+            }
+
+            if (dominantAxis == null) return Transform.Identity;
+
+            // A box is unchanged by quarter turns, so the angle is reduced to -45..45 degrees.
+            // A wall at 100 degrees gives 10, which keeps the camera near its usual direction.
+            const double quarterTurn = Math.PI / 2.0;
+            var angle = Math.Atan2(dominantAxis.Y, dominantAxis.X);
+            angle -= Math.Round(angle / quarterTurn) * quarterTurn;
+
+            return Math.Abs(angle) < MinimumCropTurn
+                ? Transform.Identity
+                : Transform.CreateRotation(XYZ.BasisZ, angle);
+        }
+
+        /// <summary>
+        /// Horizontal direction of an element in host coordinates, or null if it has none. A
+        /// straight location line also reports its length in plan. A family instance without such a
+        /// line gives its own X axis with a run of zero, so any line takes precedence over it.
+        /// </summary>
+        private static XYZ GetPlanAxis(LocatedElement locatedElement, out double planRun)
+        {
+            planRun = 0.0;
+
+            var element = locatedElement.Element;
+            var modelTransform = locatedElement.ModelTransform;
+
+            var locationCurve = element.Location as LocationCurve;
+            var line = locationCurve == null ? null : locationCurve.Curve as Line;
+
+            if (line != null && line.IsBound)
+            {
+                var run = ProjectToPlan(
+                    modelTransform.OfVector(line.GetEndPoint(1) - line.GetEndPoint(0)));
+
+                if (run != null)
+                {
+                    planRun = run.GetLength();
+                    return run;
+                }
+            }
+
+            var instance = element as FamilyInstance;
+            return instance == null
+                ? null
+                : ProjectToPlan(modelTransform.OfVector(instance.GetTransform().BasisX));
+        }
+
+        /// <summary>
+        /// Drops the vertical part of a direction. Null means that it is vertical or nearly so.
+        /// </summary>
+        private static XYZ ProjectToPlan(XYZ direction)
+        {
+            var planDirection = new XYZ(direction.X, direction.Y, 0.0);
+
+            return planDirection.GetLength() <= direction.GetLength() * MinimumPlanShare
+                ? null
+                : planDirection;
         }
 
         /// <summary>
@@ -455,11 +575,17 @@
         }
 
         /// <summary>
-        /// Builds an axis-aligned cube centred on the point. The half size is |distance| converted
+        /// Builds a cube centred on the point, with its sides along the axes of the crop frame.
+        /// The point is given in model coordinates. The half size is |distance| converted
         /// to feet × max(1, scale) × 2, at least 2 ft. Distance 500 mm with scale 1.5 gives about
         /// 4.92 ft; a null distance gives 2 ft.
         /// </summary>
-        private static BoundingBoxXYZ CreatePointSectionBox(XYZ point, double scale, double? distance, string units)
+        private static BoundingBoxXYZ CreatePointSectionBox(
+            XYZ point,
+            double scale,
+            double? distance,
+            string units,
+            Transform frame)
         {
             // The distance uses the report's declared unit, not whichever factor ResolveClashPoint
             // picked for the point.
@@ -467,26 +593,29 @@
             var halfSize = Math.Max(2.0, distanceInFeet * Math.Max(1.0, scale) * 2.0);
             var halfVector = new XYZ(halfSize, halfSize, halfSize);
 
+            // Min and Max are read in the box's own frame, so the centre is taken there first.
+            var localPoint = frame.Inverse.OfPoint(point);
+
             return new BoundingBoxXYZ
             {
-                Transform = Transform.Identity,
-                Min = point - halfVector,
-                Max = point + halfVector
+                Transform = frame,
+                Min = localPoint - halfVector,
+                Max = localPoint + halfVector
             };
         }
 
         /// <summary>
-        /// Intersects every pair of solids from the two elements and returns the union of the boxes
-        /// of the non-empty intersections, or null if none succeeds.
-        /// </summary>
-        private static AxisBounds TryGetSolidIntersectionBounds(
+        /// Intersects every pair of solids from the two elements and returns the non-empty
+        /// intersections in host coordinates. The list is empty if none succeeds.
+        /// </summary>
+        private static List<Solid> GetSolidIntersections(
             LocatedElement firstElement,
             LocatedElement secondElement)
         {
             var firstSolids = GetElementSolids(firstElement).ToList();
             var secondSolids = GetElementSolids(secondElement).ToList();
 
-            var result = new AxisBounds();
+            var result = new List<Solid>();
 
             foreach (var first in firstSolids)
             {
@@ -508,10 +637,11 @@
                             continue;
                         }
 
-                        // The intersection box is taken with an identity transform, unlike element
-                        // boxes. The solids are already in host coordinates, so no model transform
-                        // is applied here.
-                        AddBox(result, intersection.GetBoundingBox(), Transform.Identity);
+                        // The box is read here as a check. A solid whose box cannot be computed is
+                        // skipped like any other failed pair and does not spoil the rest.
+                        if (intersection.GetBoundingBox() == null) continue;
+
+                        result.Add(intersection);
                     }
                     catch
                     {
@@ -521,6 +651,38 @@
                 }
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Union of the solids' boxes along the axes of the frame. The solids are expected in host
+        /// coordinates. Null is returned when there are none or when any of them cannot be
+        /// measured.
+        /// </summary>
+        private static AxisBounds GetSolidBounds(IEnumerable<Solid> solids, Transform frame)
+        {
+            var result = new AxisBounds();
+            var toFrame = frame.Inverse;
+
+            try
+            {
+                // Each solid is moved into the frame before its box is read. Turning the corners
+                // of a host-aligned box instead would only make the bounds larger.
+                foreach (var solid in solids)
+                {
+                    var localSolid = frame.IsIdentity
+                        ? solid
+                        : SolidUtils.CreateTransformed(solid, toFrame);
+
+                    AddBox(result, localSolid.GetBoundingBox(), Transform.Identity);
+                }
+            }
+            catch
+            {
+                // A partial union would cut real geometry off, so the caller falls back to boxes.
+                return null;
+            }
+
             if (!result.IsValid) return null;
             return result;
         }
@@ -593,15 +755,16 @@
         }
 
         /// <summary>
-        /// Overlap of the two elements' host-space boxes. Ranges X 0..10 and 8..15 give 8..10. Zero
-        /// or negative overlap on any axis, such as touching faces, returns null.
+        /// Overlap of the two elements' boxes along the axes of the frame. Ranges X 0..10 and 8..15
+        /// give 8..10. Zero or negative overlap on any axis, such as touching faces, returns null.
         /// </summary>
         private static AxisBounds TryGetBoundingBoxIntersection(
             LocatedElement first,
-            LocatedElement second)
-        {
-            var firstBounds = GetElementBounds(first);
-            var secondBounds = GetElementBounds(second);
+            LocatedElement second,
+            Transform frame)
+        {
+            var firstBounds = GetElementBounds(first, frame);
+            var secondBounds = GetElementBounds(second, frame);
 
             if (firstBounds == null || secondBounds == null) return null;
 
@@ -631,11 +794,22 @@
         /// </summary>
         private static AxisBounds GetCombinedElementBounds(IEnumerable<LocatedElement> elements)
         {
+            return GetCombinedElementBounds(elements, Transform.Identity);
+        }
+
+        /// <summary>
+        /// The same union measured along the axes of the frame, with Minimum and Maximum given in
+        /// the frame's own coordinates.
+        /// </summary>
+        private static AxisBounds GetCombinedElementBounds(
+            IEnumerable<LocatedElement> elements,
+            Transform frame)
+        {
             var result = new AxisBounds();
 
             foreach (var locatedElement in elements)
             {
-                var bounds = GetElementBounds(locatedElement);
+                var bounds = GetElementBounds(locatedElement, frame);
                 if (bounds == null) continue;
 
                 result.Add(bounds.Minimum);
@@ -658,6 +832,28 @@
 
             var result = new AxisBounds();
             AddBox(result, box, element.ModelTransform);
+
+            if (!result.IsValid) return null;
+            return result;
+        }
+
+        /// <summary>
+        /// Bounds of one element along the axes of the frame. In a turned frame they come from the
+        /// element's solids, which fit closely. An element without usable solids is measured by the
+        /// corners of its model box, which is looser but still encloses it.
+        /// </summary>
+        private static AxisBounds GetElementBounds(LocatedElement element, Transform frame)
+        {
+            if (frame.IsIdentity) return GetElementBounds(element);
+
+            var solidBounds = GetSolidBounds(GetElementSolids(element), frame);
+            if (solidBounds != null) return solidBounds;
+
+            var result = new AxisBounds();
+            AddBox(
+                result,
+                element.Element.get_BoundingBox(null),
+                frame.Inverse.Multiply(element.ModelTransform));
 
             if (!result.IsValid) return null;
             return result;
@@ -681,6 +877,18 @@
         /// scale 1.5 gives -1..5, and a flat Z extent still becomes 1 ft thick.
         /// </summary>
         private static BoundingBoxXYZ CreateScaledSectionBox(AxisBounds bounds, double scale)
+        {
+            return CreateScaledSectionBox(bounds, scale, Transform.Identity);
+        }
+
+        /// <summary>
+        /// Scales bounds measured along the axes of the frame. The box carries the frame as its
+        /// transform, so Min and Max stay in the frame's coordinates.
+        /// </summary>
+        private static BoundingBoxXYZ CreateScaledSectionBox(
+            AxisBounds bounds,
+            double scale,
+            Transform frame)
         {
             var center = (bounds.Minimum + bounds.Maximum) * 0.5;
             var halfX = Math.Max((bounds.Maximum.X - bounds.Minimum.X) * 0.5 * scale, 0.5);
@@ -690,7 +898,7 @@
 
             return new BoundingBoxXYZ
             {
-                Transform = Transform.Identity,
+                Transform = frame,
                 Min = center - halfVector,
                 Max = center + halfVector
             };
